Each platform marks a call from the web page with its own prefix: a URL scheme on Android and a name prefix on iOS. The bridge constants only hold the two raw strings, so every place that intercepts navigation has to pick the right prefix, test for it and strip it by hand. Today the iOS check is a plain StartsWith. The bridge definitions should be able to say, for the running platform, whether a URL is a native call and which function it names. Android's scheme should match regardless of case, and a trailing slash should not become part of the name.

The class holds the two markers for calls coming from the page: JavaScriptFunction_Droid is "xfunc://" and JavaScriptFunction_iOS is "function_". Nothing in the class says which one applies at run time, and nothing turns a matched URL into a function name. I know that the iOS navigation handler in the main page checks e.Url.StartsWith(JSDefines.JavaScriptFunction_iOS). That means choosing the platform, testing the prefix and cutting it off all happen at the call site, and the Android side probably repeats the same steps with the other constant.

The weakness sits in these definitions. The file already claims the job of describing the page protocol, since it has the function names the page must define and the prefixes the page must use. The rule for reading an incoming call is part of that protocol, so it belongs next to the prefixes and not in each web view handler. I want three additions here: a property that gives the prefix for the running platform, a test that says whether a URL is a native call, and a function that returns the called name.

To pick the platform I use Device.RuntimePlatform compared with Device.Android and Device.iOS. The file already imports Xamarin.Forms for DependencyService, so this adds no new dependency. I could hold the prefix in a static field, but a getter matches how FullPathCacheDirectory works. The comparison is cheap, and a getter avoids reading Device during type initialisation. On any platform other than these two the property returns null, and the test then reports false. I prefer that to guessing a prefix for a platform the app does not target.

On Android the prefix is a URL scheme, and schemes are case-insensitive. A web view may hand the URL back with the scheme normalised or typed differently by the page author, so for the Android prefix I compare with StringComparison.OrdinalIgnoreCase. The iOS prefix is only a name prefix, not a scheme, so it stays case-sensitive with StringComparison.Ordinal. A small private helper chooses the comparison from the prefix, so the rule lives in one place. Using ordinal comparison also avoids the culture-sensitive default of the one-argument StartsWith, which is never what a protocol marker wants. Ordinal comparison needs the StringComparison type, and that needs a using System; at the top. The existing Debug alias still resolves to System.Diagnostics.Debug, so the import does not cause an ambiguity.

Extracting the name means cutting the prefix length from the front and trimming trailing slashes. When a custom-scheme URL such as xfunc://openBook passes through a URI parser, it probably comes back as xfunc://openBook/, and without the trim the slash would become part of the name. I keep the characters to trim in a private static readonly char array next to the existing fileIO field. That saves allocating a new array on every call, and it records in one spot which characters count as noise. I trim only slashes. Anything else after the prefix, such as a query string, is left alone, because this file does not define how arguments are encoded and I will not invent that format here.

Two edge cases need a decision. A null or empty URL is not a call, so the test returns false and the name function returns null instead of throwing. A URL that is exactly the prefix, or the prefix followed only by slashes, names no function. There the name function returns null too, not an empty string, so a caller can treat null as the single "not something to dispatch" result.

Here are some examples under the present lines. On Android, "XFUNC://openBook/" fails an ordinal StartsWith against "xfunc://", so a caller that relies only on the constant misses the call. Even "xfunc://openBook/" leaves the caller to cut 8 characters by hand and then handle "openBook/" with its trailing slash. Under the new lines, on Android both URLs pass the test and the name comes back as "openBook". On iOS, "function_getWifiState" passes the test and gives "getWifiState". "FUNCTION_getWifiState" does not pass, because the iOS prefix stays case-sensitive. On iOS, "xfunc://openBook" is not a call at all.

Nothing already in the class changes. Both prefix constants keep their names and values and stay public and readonly, so the StartsWith check on iOS still compiles and behaves exactly as now. Every callback name, every error message and FullPathCacheDirectory stay as they are. The new members are purely additive. Moving the navigation handlers onto them is a follow-up that can happen one handler at a time, because the old constants remain valid.

Two comments need care so they stay true. The header comment lists what the class does: prefixes, callback names, error messages and the cache folder. It should also mention that the class now recognises a native call for the running platform and gives the called name. The summary on the two prefixes should point out that the platform property chooses between them, so someone reading the constants knows not to pick one by hand.

I considered a single method that returns a bool and hands the name back through an out parameter. Two separate members fit the existing call site better, since it only needs a yes or no before it cancels navigation. The name function calls the test first, so the two can never disagree. The cost is reading the platform prefix twice, which is negligible.

A test should run under each platform value, which probably needs the Xamarin.Forms mock platform services to set RuntimePlatform. It should check that the Android prefix matches in any case and the iOS prefix only in exact case, and that trailing slashes are trimmed and nothing else is. It should check that null, empty and prefix-only URLs give false or null as described, and that an unknown platform gives a null prefix and never reports a call.

@@ -2,8 +2,11 @@
  * String constants for the bridge between native code and the web page. They cover the prefixes
  * that mark a native call on each platform, the dotted names of page functions that native code
  * calls with results, and the error messages logged when a bridge call fails. The class also
- * resolves the cache folder through the platform's folder service each time it is read.
+ * resolves the cache folder through the platform's folder service each time it is read, and
+ * recognises a native call for the platform the app runs on, giving the name of the function it
+ * asks for.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DorriRo.FileIO;
 using Xamarin.Forms;
@@ -15,12 +18,36 @@
     {
         
         private static IFileIO fileIO;
+
+        // Characters a web view may leave after the called function name.
+        private static readonly char[] JavaScriptFunctionTrimChars = { '/' };
+
         /// <summary>
         /// Prefixes that mark calls from the page: a URL scheme on Android and a name prefix on
-        /// iOS.
+        /// iOS. JavaScriptFunctionPrefix picks the one for the running platform.
         /// </summary>
         public static readonly string JavaScriptFunction_Droid = "xfunc://";
         public static readonly string JavaScriptFunction_iOS = "function_";
+
+        /// <summary>
+        /// The prefix that marks a call from the page on the platform the app is running on, or
+        /// null on a platform that has none.
+        /// </summary>
+        public static string JavaScriptFunctionPrefix
+        {
+            get
+            {
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    return JavaScriptFunction_Droid;
+                }
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    return JavaScriptFunction_iOS;
+                }
+                return null;
+            }
+        }
 
         // Call javascript callback function error.
         public static readonly string strCallBackError = "CallBack_ERROR";
@@ -118,6 +145,41 @@
             get { return DependencyService.Get<IFolderPath>().GetCacheFolderFullPath(); }
         }
 
+        /// <summary>
+        /// Whether the url is a call from the page on the current platform. The Android scheme is
+        /// compared without regard to case, since url schemes are case-insensitive; the iOS
+        /// prefix must match exactly.
+        /// </summary>
+        public static bool IsJavaScriptFunctionCall(string url)
+        {
+            string prefix = JavaScriptFunctionPrefix;
+            if (string.IsNullOrEmpty(url) || prefix == null)
+            {
+                return false;
+            }
+            return url.StartsWith(prefix, PrefixComparison(prefix));
+        }
+
+        /// <summary>
+        /// The name of the native function the page asked for: the url without the platform
+        /// prefix and without any trailing slash. Returns null when the url is not a call from the
+        /// page or names no function.
+        /// </summary>
+        public static string GetJavaScriptFunctionName(string url)
+        {
+            if (!IsJavaScriptFunctionCall(url))
+            {
+                return null;
+            }
+            string name = url.Substring(JavaScriptFunctionPrefix.Length).TrimEnd(JavaScriptFunctionTrimChars);
+            return name.Length == 0 ? null : name;
+        }
+
+        private static StringComparison PrefixComparison(string prefix)
+        {
+            return prefix == JavaScriptFunction_Droid ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
 
 
     }
